Decoding a movie sound record is one long method that mixes three jobs: picking fields out of the bits, laying out the excitation, and running the filter. Field widths and piece sizes are bare numbers repeated in several places, coefficient index widths are worked back from table sizes on every record, and every bit is fetched on its own. That makes the record layout hard to check and the method hard to change safely. Please rework it so that unpacking a record and synthesising sound are separate steps and each width is stated once. The decoded samples must stay exactly the same.

Decode currently does everything in one body. It declares a running bit position and a local function, Bits, that advances it. It then reads eight coefficient indices, builds 256 excitation samples in eight pieces, and goes straight on into the per-sample loop that produces output. The arithmetic looks right to me. What bothers me is that the record's layout can only be recovered by tracing that shared bit position through nested loops.

The numbers are part of the same problem. The piece count 8, the row length 64, the piece length 32, the 6-bit index, the 5-bit gain, the 24 signs and the step of 1024 all appear as literals, and some appear again in the table loading, where the pulse table is allocated as 8 * 64. The value 24 is both the width of the sign field and the limit in the pulse test. Nothing ties those uses together, so someone correcting one could easily miss the other.

The coefficient tables have it backwards. CoefTables holds a count per table, and Decode takes Log2 of that count for each table on every record to learn how many bits to read. The width is the fact about the format, and the count follows from it. I store the width instead, so 64, 32, 16 and 8 become 6, 5, 4 and 3, and the loader computes the count as 1 << bits. The addresses stay as they are, including the first one, which is used twice.

Bits also takes the span as an argument on each call, because a local function can't capture a ReadOnlySpan parameter. That leaves the data and the position in two different places. A small private ref struct holding both is the natural fit: it can own a span, it lives on the stack, and it allocates nothing. I considered passing the position by ref to a static helper, but then every signature would carry two arguments that only make sense together. A BitReader passed by ref says the same thing more plainly.

With the reader separated, it can take as many bits as the current byte offers instead of one at a time. Suppose a record starts with bytes 0xC5 and 0x2A. Today the first six-bit read loops six times and gives 5, and the second loops six times across the byte boundary and gives 43. In the new version the first read takes six bits from 0xC5 and gives 5. The second takes the top two bits, value 3, then four bits from 0x2A, value 10 shifted up by two, and again gives 43. That is three steps rather than twelve.

The widest field is the 24 sign bits, so an int is enough for the result. For the first piece that field starts at bit 47: 36 bits of coefficient indices, six of pulse index and five of gain come before it. It is therefore read as 1, 8, 8 and 7 bits from four bytes. I prefer this to loading a 64-bit word at an offset, because a wide load near the end of the record would run past its last byte. The layout uses 36 + 8 * 35 = 316 bits, so the last field ends inside byte 39, and the reader only touches bytes that hold requested bits.

The excitation becomes its own method for one piece. At present it walks all 32 positions, tests each bit of the pulse word and writes either zero or a signed gain. I clear the piece first and then visit only the set bits, lowest first, using TrailingZeroCount and clearing the lowest bit each time round. The clearing matters because _excitation is reused between records. Without it, pulses from the previous record would survive in places the new one leaves empty.

Take a pulse word of 0x80000005, a gain index of 3 and sign bits of binary 010. The gain is 3072. The present loop gives +3072 at sample 0, -3072 at sample 2 and +3072 at sample 31, with zeros elsewhere. The new loop visits positions 0, 2 and 31 in that order, uses one sign bit for each and writes the same three values. The order is essential, since signs belong to pulses by position rather than to the samples themselves.

The case that needs most care is a word with more than 24 pulses. Today the test pulse < 24 makes the later ones positive. In the new loop signs is a uint holding only 24 bits, and it shifts right once per pulse, so from the twenty-fifth pulse on its low bit is always zero and the result is the positive gain. With all 32 positions set and all 24 signs set, both versions give 24 negative samples followed by 8 positive ones. A comment states this, because the limit is no longer an explicit comparison.

The sample loop moves into Synthesize with its statements unchanged, so the clamping, the filter state and the de-emphasis behave as before. I leave the filter arithmetic alone on purpose. Integer shifts and clamps in a recursive filter are sensitive to order, and tidying them would risk the one thing this work must preserve. The stages still run in the same sequence: coefficients, then all the pieces, then synthesis.

Decode keeps its signature, and SamplesPerRecord and RecordSize keep their values. The movie player slices exactly RecordSize bytes for each call and passes a buffer of SamplesPerRecord samples, so it needs no change. A span that is too short still fails on an index out of range at the first field that needs a missing byte, before synthesis has touched the filter state.

A test should pin down the equality of output. The strongest check is to decode a run of consecutive records with one instance and compare every sample with what the present code produces, since a single wrong excitation value would carry forward through the filter state. It should include a field that crosses a byte boundary, a zero gain, a pulse word with more than 24 bits set, and a dense record followed by a sparse one to prove the buffer is cleared. The tables come from the cart's arm9, so such a test probably needs that data available; the reader alone could be checked with plain bytes.

@@ -9,13 +9,21 @@
         public const int SamplesPerRecord = 256;
         public const int RecordSize = 40;
 
+        // how a record cuts up its excitation, and the width in bits of each piece's fields
+        private const int Pieces = 8;
+        private const int PieceSamples = SamplesPerRecord / Pieces;
+        private const int PulseBits = 6;
+        private const int GainBits = 5;
+        private const int SignBits = 24;
+        private const int GainStep = 1024;
+
         // addresses in the arm9 of the pulse table and of the eight coefficient tables,
-        // with how many values are read from each
+        // with the width in bits of a record's index into each
         private const int PulseTable = 0x206C268;
-        private static readonly (int Address, int Count)[] CoefTables =
+        private static readonly (int Address, int Bits)[] CoefTables =
         {
-            (0x206B720, 64), (0x206B720, 64), (0x206B820, 32), (0x206B8A0, 32),
-            (0x206B920, 16), (0x206BEBC, 16), (0x206B960, 8), (0x206B980, 8),
+            (0x206B720, 6), (0x206B720, 6), (0x206B820, 5), (0x206B8A0, 5),
+            (0x206B920, 4), (0x206BEBC, 4), (0x206B960, 3), (0x206B980, 3),
         };
 
         // read out of this build's arm9, once
@@ -41,15 +49,16 @@
             var coefTables = new int[CoefTables.Length][];
             for (int table = 0; table < CoefTables.Length; table++)
             {
-                (int address, int count) = CoefTables[table];
+                (int address, int bits) = CoefTables[table];
+                int count = 1 << bits;
                 coefTables[table] = new int[count];
                 for (int i = 0; i < count; i++)
                 {
                     coefTables[table][i] = FirstHuntRules.ReadArm9Int(address + i * 4) ?? 0;
                 }
             }
-            // 8 rows of 64 words, 512 in all.
-            var pulseTable = new int[8 * 64];
+            // a row for each piece, a word for each value of its index: 512 in all.
+            var pulseTable = new int[Pieces << PulseBits];
             for (int i = 0; i < pulseTable.Length; i++)
             {
                 pulseTable[i] = FirstHuntRules.ReadArm9Int(PulseTable + i * 4) ?? 0;
@@ -84,29 +93,33 @@
         /// </summary>
         public void Decode(ReadOnlySpan<byte> record, short[] out256)
         {
-            int bit = 0;
-            int Bits(ReadOnlySpan<byte> r, int count)
+            var bits = new BitReader { Record = record };
+            for (int k = 0; k < _coefs.Length; k++)
+                _coefs[k] = _coefTables[k][bits.Read(CoefTables[k].Bits)];
+            for (int piece = 0; piece < Pieces; piece++)
+                UnpackPiece(ref bits, piece);
+            Synthesize(out256);
+        }
+
+        /// <summary>Reads one piece's fields and lays its pulses out in the excitation.</summary>
+        private void UnpackPiece(ref BitReader bits, int piece)
+        {
+            uint positions = (uint)_pulseTable[(piece << PulseBits) + bits.Read(PulseBits)];
+            int gain = bits.Read(GainBits) * GainStep;
+            uint signs = (uint)bits.Read(SignBits);
+            Span<short> samples = _excitation.AsSpan(piece * PieceSamples, PieceSamples);
+            samples.Clear();
+            // lowest position first; past the last sign bit zeros shift in, so those pulses are positive
+            for (; positions != 0; positions &= positions - 1, signs >>= 1)
             {
-                int value = 0;
-                for (int i = 0; i < count; i++, bit++)
-                    value |= ((r[bit >> 3] >> (bit & 7)) & 1) << i;
-                return value;
+                int position = System.Numerics.BitOperations.TrailingZeroCount(positions);
+                samples[position] = (short)((signs & 1) != 0 ? -gain : gain);
             }
-            for (int k = 0; k < _coefs.Length; k++)
-                _coefs[k] = _coefTables[k][Bits(record, System.Numerics.BitOperations.Log2((uint)CoefTables[k].Count))];
-            for (int piece = 0; piece < 8; piece++)
-            {
-                uint positions = (uint)_pulseTable[piece * 64 + Bits(record, 6)];
-                int gain = Bits(record, 5) * 1024;
-                int signs = Bits(record, 24);
-                for (int i = 0, pulse = 0; i < 32; i++)
-                {
-                    int sample = 0;
-                    if ((positions >> i & 1) != 0)
-                        sample = pulse < 24 && (signs >> pulse++ & 1) != 0 ? -gain : gain;
-                    _excitation[piece * 32 + i] = (short)sample;
-                }
-            }
+        }
+
+        /// <summary>Filters the unpacked excitation into one record's samples.</summary>
+        private void Synthesize(short[] out256)
+        {
             for (int n = 0; n < SamplesPerRecord; n++)
             {
                 int f = _excitation[n];
@@ -120,5 +133,25 @@
                 out256[n] = (short)_deemphasis;
             }
         }
+
+        /// <summary>Takes a record's fields in order, low bit first.</summary>
+        private ref struct BitReader
+        {
+            public ReadOnlySpan<byte> Record { get; init; }
+            private int _position;
+
+            public int Read(int count)
+            {
+                int value = 0;
+                for (int have = 0, take; have < count; have += take, _position += take)
+                {
+                    // as much as the current byte still holds
+                    int shift = _position & 7;
+                    take = Math.Min(8 - shift, count - have);
+                    value |= ((Record[_position >> 3] >> shift) & ((1 << take) - 1)) << have;
+                }
+                return value;
+            }
+        }
     }
 }
